The input and output halves of the script call I/O panel are maintained as hand-written copies. The manual-setting lock, the lookup of the row to delete and the switch between the two value editors each spell out the same steps twice, differing only in which controls they touch or in a reversed choice. A later adjustment can easily reach one copy and miss the other. Express each of these rules once, so that both grids and both value editors follow it. This is purely a cleanup: what users see, what the view model receives and how the panel is set up must all stay as they are.

RefreshIoManualSetting reads IsChecked into isManualSetting and then runs four assignments against the input side and the same four against the output side. Columns 0 and 1 of each grid get IsReadOnly set to the negation, and the add and delete buttons get IsEnabled set to the flag itself. Nothing differs between the halves except the control names. So the rule "manual setting unlocks the first two columns and both buttons" exists twice, and nothing but care keeps the two copies in agreement.

The two delete handlers have the same shape. Each starts an index at -1, overwrites it with ActiveCell.Row.Index when the grid has an active cell, and hands the result to the view model. The comment in the output handler even says it works as the input grid does, which is a fair sign that the lookup wants to be one thing with a grid as its argument.

The value cell handler is a less obvious case, because its two branches are mirror images rather than copies. For an Xml row it clears the text box's DataContext, gives the combo box the row's view model, collapses the first and shows the second. For any other row it does the opposite, and then deals with the variable input assistant. Eight assignments express one idea: exactly one of the two controls is bound and visible, and the other is neither. A reader has to compare the branches line by line to be sure that no pair is crossed.

I want each of those three rules written once. For the manual setting, a small static method takes a grid, its two buttons and the flag, and RefreshIoManualSetting calls it for the input side and then for the output side. The sequence of assignments stays exactly what it is today, input first, columns before buttons. The null handling stays with the IsChecked read, because that concerns the toggle and not the grids.

With IsChecked null, for example, isManualSetting is false. Today that sets IsReadOnly to true on columns 0 and 1 of both grids and IsEnabled to false on all four buttons, and two calls with false produce the same eight values. With IsChecked true, the columns become editable and the buttons enabled in both versions. The comment about null locking the columns and disabling all four buttons therefore remains accurate.

For the parameter types I take XamGrid for the grid. The edit-mode event already uses EditingCellEventArgs from Infragistics.Controls.Grids, and XamGrid is that library's grid, so the two named grids are almost certainly of that type or derived from it. That is an inference from the event arguments and from members such as ActiveCell and Columns, and the markup should confirm it. The buttons I pass as Control, since IsEnabled is all the method needs and it then does not matter which button class the markup uses.

That gives a reason to import the Infragistics namespace, and with it in place the handler's signature no longer needs the long qualified name for its event argument. The type is the same, so the subscription to the event is unaffected. Leaving the qualified name there next to new methods that use the short form would only make the file inconsistent.

For the value editors, I compute whether the row is Xml once and give the switching to a method that takes one control, the view model and whether that control is the active one. It sets DataContext to the view model or to null, and Visibility to Visible or Collapsed. Calling it for the text box with the negated answer and for the combo box with the answer itself makes it impossible to leave both bound or both hidden. The reason for clearing the hidden control, that its TwoWay binding must not write Value, moves next to the assignment that does it.

Take a row whose Type equals IoType.Xml.ToDisplayString(). Today the text box ends with a null DataContext and Collapsed, and the combo box ends with the view model and Visible. Under the new shape the first call receives false and yields null and Collapsed, and the second receives true and yields the view model and Visible. For a row of any other type the arguments swap, so the text box is bound and shown and the combo box is cleared and hidden, as it is now.

One small ordering detail does shift. At present both DataContext assignments come before both Visibility assignments, whereas the shared method finishes the text box before it touches the combo box. The two DataContext assignments keep their relative order in both cases, text box first, so the point at which the hidden binding lets go is unchanged in relation to the other. The visibility changes all happen within one synchronous handler, so I expect no intermediate state to be drawn.

The assistant part moves into its own method, reached only when the row is not Xml. It still asks HasTableVariableInputAssistant first, then creates an assistant, subscribes the text box handler and attaches it. An Xml row never touches editorContext today, and I keep it that way by placing the call behind the same condition. The dialog factory assigns EditorContext right after constructing the panel, so the existing requirement that it be set before a non-Xml edit is met there, and I neither tighten nor loosen it.

For deletion, a static method returns the active row's index of the grid it is given, or -1 when there is no active cell. If the input grid's active cell sits in row 2, RemoveInputVariableRow receives 2 before and after. If no cell is active, it receives -1 before and after. I do not add an early return for -1, because what that value means is the view model's decision, and the comments in both handlers already point out that it is passed along unchanged.

I considered going further and merging the add and delete handlers of the two grids into shared ones that work out the grid from the sender. That would replace four clear one-line calls with a lookup, and since these handlers are probably wired by name in the markup it would also require a change there. Likewise, a class that bundles a grid with its buttons is more structure than two calls justify. Small private methods with explicit arguments remove the repetition without hiding which side is being handled.

A test of this panel should pin the outcomes rather than the helpers. Toggling the manual setting on and off should give identical states on the input and output sides. Editing a value cell in an Xml row and then in another row should leave exactly one editor bound and visible each time, with an assistant attached only for the second. Delete should pass the active row's index from the matching grid, and -1 when nothing is active; giving the two grids different active rows would expose a call that is handed the wrong one.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using Infragistics.Controls.Grids;
 using Sollador.DataSpider.Framework.Util;
 using Sollador.DataSpider.WebStudio.Models.IO;
 using Sollador.DataSpider.WebStudio.Views.Controls.Variable;
@@ -52,21 +53,25 @@
             // A null IsChecked counts as not manual, which locks the columns and disables all four
             // buttons.
             var isManualSetting = IoManualSettingComboBox.IsChecked ?? false;
-            InputVariableDataGrid.Columns[0].IsReadOnly = !isManualSetting;
-            InputVariableDataGrid.Columns[1].IsReadOnly = !isManualSetting;
-            InputVariableAddButton.IsEnabled = isManualSetting;
-            InputVariableDeleteButton.IsEnabled = isManualSetting;
+            ApplyIoManualSetting(InputVariableDataGrid, InputVariableAddButton, InputVariableDeleteButton, isManualSetting);
+            ApplyIoManualSetting(OutputVariableDataGrid, OutputVariableAddButton, OutputVariableDeleteButton, isManualSetting);
+        }
 
-            OutputVariableDataGrid.Columns[0].IsReadOnly = !isManualSetting;
-            OutputVariableDataGrid.Columns[1].IsReadOnly = !isManualSetting;
-            OutputVariableAddButton.IsEnabled = isManualSetting;
-            OutputVariableDeleteButton.IsEnabled = isManualSetting;
+        /// <summary>
+        /// 変数テーブルとその追加・削除ボタンに手動設定の状態を反映します。
+        /// </summary>
+        private static void ApplyIoManualSetting(XamGrid grid, Control addButton, Control deleteButton, bool isManualSetting)
+        {
+            grid.Columns[0].IsReadOnly = !isManualSetting;
+            grid.Columns[1].IsReadOnly = !isManualSetting;
+            addButton.IsEnabled = isManualSetting;
+            deleteButton.IsEnabled = isManualSetting;
         }
 
         /// <summary>
         /// 入力変数テーブルの CellEnteredEditMode イベントハンドラです。
         /// </summary>
-        private void OnInputVariableDataGridCellEnteredEditMode(object sender, Infragistics.Controls.Grids.EditingCellEventArgs e)
+        private void OnInputVariableDataGridCellEnteredEditMode(object sender, EditingCellEventArgs e)
         {
             // Only the value column's editor is handled here; cells of other columns keep their
             // default editing.
@@ -82,33 +87,36 @@
             // be of that type, and the cast throws otherwise.
             var viewModel = (InputVariableViewModel) e.Cell.Row.Data;
             // Only one control is bound at a time. Xml rows pick from InputData in the
-            // combo box, and other rows take free text. Clearing the hidden control's DataContext
-            // keeps its TwoWay binding from writing Value.
-            if (viewModel.Type == IoType.Xml.ToDisplayString())
+            // combo box, and other rows take free text.
+            var isXml = viewModel.Type == IoType.Xml.ToDisplayString();
+            SwitchValueEditor(textbox, viewModel, !isXml);
+            SwitchValueEditor(xmlCombobox, viewModel, isXml);
+            if (!isXml)
             {
-                textbox.DataContext = null;
-                xmlCombobox.DataContext = viewModel;
+                AttachVariableInputAssistant(textbox);
+            }
+        }
 
-                textbox.Visibility = Visibility.Collapsed;
-                xmlCombobox.Visibility = Visibility.Visible;
-            }
-            else
+        /// <summary>
+        /// 値の編集コントロールのバインドと表示を切り替えます。
+        /// </summary>
+        private static void SwitchValueEditor(Control editor, InputVariableViewModel viewModel, bool isActive)
+        {
+            // Clearing the hidden control's DataContext keeps its TwoWay binding from writing Value.
+            editor.DataContext = isActive ? viewModel : null;
+            editor.Visibility = isActive ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void AttachVariableInputAssistant(TextBox textbox)
+        {
+            // editorContext is dereferenced here, so a null context throws on the first
+            // non-Xml edit. A new assistant is created and attached to the text box each time
+            // such a cell enters edit mode.
+            if (editorContext.HasTableVariableInputAssistant())
             {
-                textbox.DataContext = viewModel;
-                xmlCombobox.DataContext = null;
-
-                textbox.Visibility = Visibility.Visible;
-                xmlCombobox.Visibility = Visibility.Collapsed;
-
-                // editorContext is dereferenced here, so a null context throws on the first
-                // non-Xml edit. A new assistant is created and attached to the text box each time
-                // such a cell enters edit mode.
-                if (editorContext.HasTableVariableInputAssistant())
-                {
-                    IVariableInputAssistant assistant = editorContext.CreateVariableInputAssistant();
-                    assistant.VariableSelected += VariableInputAssistantUtil.TextBoxHandler;
-                    assistant.AttachTo(textbox);
-                }
+                IVariableInputAssistant assistant = editorContext.CreateVariableInputAssistant();
+                assistant.VariableSelected += VariableInputAssistantUtil.TextBoxHandler;
+                assistant.AttachTo(textbox);
             }
         }
 
@@ -119,11 +127,9 @@
 
         private void OnInputVariableDeleteButtonClick(object sender, RoutedEventArgs e)
         {
-            var index = -1;
-            // With no active cell the index stays -1, and RemoveInputVariableRow receives that
+            // With no active cell the index is -1, and RemoveInputVariableRow receives that
             // value unchanged.
-            if (InputVariableDataGrid.ActiveCell != null) index = InputVariableDataGrid.ActiveCell.Row.Index;
-            ViewModel.RemoveInputVariableRow(index);
+            ViewModel.RemoveInputVariableRow(GetActiveRowIndex(InputVariableDataGrid));
         }
 
         private void OnOutputVariableAddButtonClick(object sender, RoutedEventArgs e)
@@ -133,15 +139,21 @@
 
         private void OnOutputVariableDeleteButtonClick(object sender, RoutedEventArgs e)
         {
-            var index = -1;
             // As with the input grid, -1 is passed when no cell is active.
-            if (OutputVariableDataGrid.ActiveCell != null) index = OutputVariableDataGrid.ActiveCell.Row.Index;
-            ViewModel.RemoveOutputVariableRow(index);
+            ViewModel.RemoveOutputVariableRow(GetActiveRowIndex(OutputVariableDataGrid));
         }
 
         private void OnReloadButtonClick(object sender, RoutedEventArgs e)
         {
             ViewModel.RefreshIo(true);
         }
+
+        /// <summary>
+        /// アクティブセルの行インデックスを取得します。アクティブセルがない場合は -1 を返します。
+        /// </summary>
+        private static int GetActiveRowIndex(XamGrid grid)
+        {
+            return grid.ActiveCell != null ? grid.ActiveCell.Row.Index : -1;
+        }
     }
 }
